Redrawing the steel strand stress–strain diagram does work that never reaches the picture. On every redraw it formats a strain value and divides a stress by 1.15, then discards both results. It also formats the fpk label for diagram types that never show it. The same strand properties and drawing scales are read again for each line and label, although they do not change within one redraw.

Please make a redraw do only the work its diagram type needs. The curve, dashed lines, labels, their positions and their drawing order must stay exactly as they are.

Drawing the diagram has two parts that concern me: building the three curve points in PointsToDrawFpk, and overlaying the dashed lines and labels in DrawAdditionalLinesStressStrain. Both run whenever a strand is drawn, which is probably each time the user picks or alters one, so waste here repeats on an interactive path. No single step is dramatic, but several of them produce nothing at all, and those are the first to go.

The clearest waste is in the overlay method. It divides the scaled Fp01k by L, which is 1.15, and assigns the result to a discard. Further down it sends Fp01k / E through ConvertorX, casts the result to string and discards that too. The second is the more expensive one, because it boxes a double, goes through a converter and most likely allocates a formatted string. Neither value reaches the scene, so both can disappear without touching the drawing.

The conversion of Fpk through ConvertorY is a subtler case. Its text is used, but only inside the InclinedSplit branch, while the conversion happens before that branch is tested. A Horizontal strand therefore pays for a label it never shows. I move the conversion inside the branch and keep it ahead of the AddLine call, so for InclinedSplit the sequence of conversion, line and text is unchanged. Horizontal goes from two conversions per redraw to none, and InclinedSplit from two to one.

The rest is repetition. ScaleDraw.X and ScaleDraw.Y are fetched from the graph settings for almost every coordinate, and the product of Fp01k, fpkUnits and the Y scale is worked out three times for one horizontal line and its label. The strand is held through an interface, so each property read is at least an interface call, and I cannot assume the getters are trivial. I read the two scales once and keep the ultimate point in drawing units as a Point. The fpk line ends there and the vertical εuk line starts there, so both InclinedSplit blocks can share it.

It is tempting to merge the two InclinedSplit blocks, since they test the same condition. I leave them apart because the fp 0,1k line and label are added between them, and merging would change the order in which items enter the scene. Order can matter for overlapping strokes and for anything that walks the items. A second enum comparison costs practically nothing. Computing the ultimate point before the first test means a Horizontal strand still reads Epsuk and Fpk once here; that is two property reads, and the alternative is to duplicate the expression in both blocks.

I also considered keeping the Pen in a static field instead of building it per redraw. The pen is changed after construction by its Dash call, and whether the scene keeps a reference to it or alters it later would have to be checked first. Sharing it between presenters would be a gamble for a single allocation, so it stays local. The fp 0,1k label is different: it is a fixed text assembled through a StringBuilder, and a plain literal gives the same string with no builder and no ToString call.

In PointsToDrawFpk the list starts empty and grows on the first Add, although there are always exactly three points. I give it a capacity of three and fill it with an initializer. Fp01k is read once and its scaled stress is reused for the Horizontal plateau. Any diagram type other than Horizontal still rises to Fpk, as it does now. I also make fpkUnits a const and use it here in place of the repeated 1E-06; it is a private field holding a fixed number, so there is no reason to load it from the instance each time.

Floating point needs some care, because the positions must not shift even in the last digit. The existing products evaluate left to right, so scaling the stress first and then multiplying by the Y scale gives the same double as before. For the knee strain I keep the division of the scaled Fp01k by E times 1E-06 and do not simplify it to Fp01k / E, since those two can differ by a rounding step.

Take Fp01k = 1640e6, Fpk = 1860e6, E = 195e9 and Epsuk = 0.02, with drawing scales of 50 and 0.001 picked for illustration. The present lines put the fp 0,1k line at a height of about 1.64, ending near x = 0.4205, and for InclinedSplit the fpk line at about 1.86, ending at x = 1. The new lines give the same coordinates. What goes away is the unused quotient of about 1426.09 and the unused formatted strain of about 0.00841. For Horizontal, the curve still ends at (0.02, 1640), and the fpk text is no longer formatted.

A test should compare the scene items for one Horizontal and one InclinedSplit strand: the same lines and texts, in the same order, at equal coordinates. With counting converters in the graph settings, it can also pin that the overlay method never calls ConvertorX, and calls ConvertorY once for InclinedSplit and not at all for Horizontal. The one assumption behind this is that the converters only format and have no side effects, which is what such converters normally do.

@@ -38,7 +38,7 @@
 	/// Multiplies the stress values in the reference lines by 1E-06, the same factor
 	/// PointsToDrawFpk applies to the curve points, so the lines sit at the curve's heights.
 	/// </summary>
-	private double fpkUnits = 1E-06;
+	private const double fpkUnits = 1E-06;
 
 	public MprlSteelStrandPresenterSIA(SceneControl2D scene2Dcontrol, SceneControl2D scene2Dcontrol2)
 	{
@@ -88,18 +88,15 @@
 	/// </summary>
 	private System.Collections.Generic.List<Point> PointsToDrawFpk(ReinfDiagramType diagramType)
 	{
-		System.Collections.Generic.List<Point> points = new System.Collections.Generic.List<Point>();
-		double yPoint = 0.0;
-		double xPoint = 0.0;
-		points.Add(new Point(xPoint, yPoint));
-		double ppoint = data.Fp01k / data.E;
-		yPoint = data.Fp01k * 1E-06;
-		xPoint = ppoint;
-		points.Add(new Point(xPoint, yPoint));
-		yPoint = ((diagramType == ReinfDiagramType.Horizontal) ? (data.Fp01k * 1E-06) : (data.Fpk * 1E-06));
-		xPoint = data.Epsuk;
-		points.Add(new Point(xPoint, yPoint));
-		return points;
+		double fp01k = data.Fp01k;
+		double elasticStress = fp01k * fpkUnits;
+		double ultimateStress = ((diagramType == ReinfDiagramType.Horizontal) ? elasticStress : (data.Fpk * fpkUnits));
+		return new System.Collections.Generic.List<Point>(3)
+		{
+			new Point(0.0, 0.0),
+			new Point(fp01k / data.E, elasticStress),
+			new Point(data.Epsuk, ultimateStress)
+		};
 	}
 
 	private void DrawAdditionalLinesStressStrain(GraphSetting graphSetting, Scene2D scene, ReinfDiagramType diagramType)
@@ -107,35 +104,34 @@
 		Scene2D.Pen pen = new Scene2D.Pen(Colors.Gray, -0.00015);
 		pen.Dash(-0.001);
 		double textOffset = -0.003;
-		double L = 1.15;
-		_ = data.Fp01k * fpkUnits / L;
-		double fpk = data.Fpk * fpkUnits;
-		// The label is converted from the unscaled Fpk through ConvertorY, while the line position
-		// uses the scaled fpk.
-		string textFpk = (string)graphSetting.ConvertorY.Convert(data.Fpk, typeof(string), null, null);
+		double scaleX = graphSetting.ScaleDraw.X;
+		double scaleY = graphSetting.ScaleDraw.Y;
+		// Ultimate point (εuk, fpk) in drawing units, shared by both InclinedSplit blocks below.
+		Point ultimatePoint = new Point(data.Epsuk * scaleX, data.Fpk * fpkUnits * scaleY);
 		if (diagramType == ReinfDiagramType.InclinedSplit)
 		{
-			scene.AddLine(new Point(0.0, fpk * graphSetting.ScaleDraw.Y), new Point(data.Epsuk * graphSetting.ScaleDraw.X, fpk * graphSetting.ScaleDraw.Y), pen);
-			string textFps2 = "fpk = " + textFpk;
-			scene.AddText(textFps2, textOffset, new Point(-0.1, fpk * graphSetting.ScaleDraw.Y), 0.0, Scene2D.TextAlign.MiddleLeft);
+			// The label is converted from the unscaled Fpk through ConvertorY, while the line
+			// position uses the scaled value. Only this diagram type shows the label.
+			string textFpk = (string)graphSetting.ConvertorY.Convert(data.Fpk, typeof(string), null, null);
+			scene.AddLine(new Point(0.0, ultimatePoint.Y), ultimatePoint, pen);
+			scene.AddText("fpk = " + textFpk, textOffset, new Point(-0.1, ultimatePoint.Y), 0.0, Scene2D.TextAlign.MiddleLeft);
 		}
 		// Fp01k·1E-06 / (E·1E-06) reduces to Fp01k / E, the same strain as the curve's second
 		// point. The fp 0,1k line therefore ends exactly at the knee of the curve.
-		double xFpk01261 = data.Fp01k * fpkUnits / (data.E * 1E-06);
-		_ = (string)graphSetting.ConvertorX.Convert(data.Fp01k / data.E, typeof(string), null, null);
-		scene.AddLine(new Point(0.0, data.Fp01k * fpkUnits * graphSetting.ScaleDraw.Y), new Point(xFpk01261 * graphSetting.ScaleDraw.X, data.Fp01k * fpkUnits * graphSetting.ScaleDraw.Y), pen);
-		System.Text.StringBuilder fpkString = new System.Text.StringBuilder();
-		fpkString.Append("fp 0,1k");
+		double fp01k = data.Fp01k * fpkUnits;
+		double xFpk01261 = fp01k / (data.E * fpkUnits);
+		double yFp01k = fp01k * scaleY;
+		scene.AddLine(new Point(0.0, yFp01k), new Point(xFpk01261 * scaleX, yFp01k), pen);
 		// Labels sit at x = -0.1, left of the vertical axis. BottomLeft alignment puts this label
 		// above its line.
-		scene.AddText(fpkString.ToString(), textOffset, new Point(-0.1, data.Fp01k * fpkUnits * graphSetting.ScaleDraw.Y), 0.0, Scene2D.TextAlign.BottomLeft);
+		scene.AddText("fp 0,1k", textOffset, new Point(-0.1, yFp01k), 0.0, Scene2D.TextAlign.BottomLeft);
 		if (diagramType == ReinfDiagramType.InclinedSplit)
 		{
 			// For InclinedSplit only, a vertical line drops from the ultimate point (εuk, fpk) to
 			// the strain axis, and εuk is labelled under its foot.
-			scene.AddLine(new Point(data.Epsuk * graphSetting.ScaleDraw.X, fpk * graphSetting.ScaleDraw.Y), new Point(data.Epsuk * graphSetting.ScaleDraw.X, 0.0), pen);
-			string textEpsuk = "εuk";
-			scene.AddText(textEpsuk, textOffset, new Point(data.Epsuk * graphSetting.ScaleDraw.X, 0.0), 0.0, Scene2D.TextAlign.TopCenter);
+			Point ultimateFoot = new Point(ultimatePoint.X, 0.0);
+			scene.AddLine(ultimatePoint, ultimateFoot, pen);
+			scene.AddText("εuk", textOffset, ultimateFoot, 0.0, Scene2D.TextAlign.TopCenter);
 		}
 	}
 }
